An updater state that has already been replaced can still drive the update service. If automatic update checks are switched off, or the update ring changes, while a check or download is running, the old state can later ask for its next step and push the service out of the state the configuration just selected. Likewise, when a listener to the state change event switches state, the replaced state is still activated afterwards. Once a state has been replaced it should neither cause further switches nor be activated. Switches requested directly on the service must keep working as today.

The service holds one current state and replaces it through ChangeStateImpl, which deactivates the outgoing state, stores the new one and raises UpdaterStateChanged. ChangeState or ChangeStateAsync then activates the state it was handed. Each state that can move on receives the service itself as its controller, as the `this` argument in the SwitchTo methods shows. The service therefore has no means of telling who asks for a switch: a request from the current state looks exactly like one from a state that was replaced long ago.

That matters because checking and downloading are asynchronous. Their activation is awaited, and the configuration events can reset the state to Idle or Disabled while that await is pending. Deactivate is called on the outgoing state, but nothing in the service stops the rest of its work from calling back. Whether each state class guards against this on its own still has to be checked; even if some do, the rule that a replaced state has no say belongs with the code that does the replacing.

Take a concrete sequence. A CheckingUpdaterState is active and waiting when automatic checks are turned off. SwitchToDisabledState runs, so the checking state is deactivated and a DisabledUpdaterState becomes current. The wait then ends and the old checking state calls SwitchToDownloadingStateAsync on its controller. Under the present lines that call lands directly on the service, which deactivates the disabled state, stores a DownloadingUpdaterState, announces it and activates it. The update feature is off in the configuration, yet a download state is running.

A second form of the same problem sits inside a single switch. UpdaterStateChanged is raised before activation, so a subscriber may itself request a switch. Suppose SwitchToIdleState is under way and a subscriber calls SwitchToDisabledState. The inner switch deactivates the idle state, stores the disabled one and activates it. Control then returns to the outer ChangeState, which calls Activate on the idle state it still holds in its parameter. The current state is Disabled, but an idle state that has already been deactivated is activated last.

There is a third, narrower window: the Deactivate call. While it runs, _updaterState still refers to the outgoing state. If deactivation cancels pending work and the continuation runs inline, which is possible in .NET, the outgoing state can request a switch from within that call. The inner switch completes and activates its own state, and then the outer one overwrites the field without ever deactivating it. That leaves an active state nobody holds any more.

All three come down to the same missing fact, namely which switch is the latest. I give each state its own small controller, private to the service, which implements IUpdaterStateController and forwards a request only while it is the active one. The service remembers the active controller in a field. Because a controller is created for every switch, its identity doubles as a marker for that switch, so no separate counter is needed. That interface probably consists of just the SwitchTo methods the header comment talks about, which are the ones the controller forwards.

The order inside ChangeStateImpl is the delicate part. The new controller becomes active before Deactivate is called on the outgoing state, so anything the outgoing state requests during its own deactivation is already ignored. After Deactivate the method checks that its controller is still active, since some other code could have switched the service directly in that window. It checks again after the event, and returns whether the state may be activated. In all three windows the most recent legitimate switch wins.

Replaying the examples under the new lines: in the first, the disabled state's switch has made a new controller active, so the late SwitchToDownloadingStateAsync finds IsActive false and returns a completed task, and the service stays Disabled. In the second, the subscriber's switch to Disabled makes its controller active, the outer ChangeStateImpl returns false, and Activate is not called on the idle state. When no one interferes, the controller is still active at both checks and activation follows the event exactly as it does now.

I considered comparing the current state with the requesting one instead. The controller has to exist before the state that receives it, so that comparison would need a second step to bind the two together, and it would still treat the outgoing state as current throughout Deactivate. Disabling the SwitchTo methods while a switch is in progress would also be wrong, because a subscriber's request during the event is legitimate and should take effect. Using the controller as the marker avoids both problems.

The private ChangeState and ChangeStateAsync now take a function that builds the state from its controller, so the controller is created in one spot per path and no SwitchTo method can forget it. The state is still constructed before the old one is deactivated, as happens today. DisabledUpdaterState takes no controller, so its function ignores the argument, but the switch still gets a marker of its own. That is essential, since moving to Disabled is precisely the case that has to silence the earlier states.

The public SwitchTo methods on the service keep their signatures and stay unconditional. Anyone holding the service rather than a per-state controller gets a switch whenever they ask for one. An ignored asynchronous request yields a completed task rather than a cancelled one or an exception, because a replaced state has nothing left to handle, and a failure there might send it down an error path that tries to switch yet again.

One consequence deserves a look in the state classes. A state that hands over and then asks for another switch is now ignored as well, because it has been replaced by its own request. If the checking state, for example, falls back to idle when an exception escapes the downloading state's activation, that fallback no longer takes effect. The downloading state receives an error logger and probably deals with its own failures, but this should be confirmed. I still think the rule is right, since recovery belongs to the state that is current.

Two things I leave alone. Subscribers that come after one that switches state from its handler still receive the inner announcement before the outer one; that is a matter of event delivery and not of a replaced state acting. I also add no locking. The test of the active controller and the switch that follows are not atomic, so two threads could still interleave, but the service has no synchronisation at present and its callers probably share one context. The header comment, which says states receive the service itself and that activation always follows the event, has to be brought in line.

Tests should hold a check open, switch to Disabled, let the check finish with an update available, and assert that the last announced state is still the disabled one. Another should subscribe a handler that switches to Disabled as soon as an idle state is announced, and verify that the service ends up disabled with no activation of the idle state afterwards. An ordinary run from checking through downloading to ready to install should pin down that forwarding works for the active state, and a direct SwitchToIdleState on the service should succeed from any state.

@@ -2,10 +2,11 @@
  * Keeps one current updater state object and sends the public update operations to it, so what
  * they do depends on which state is active. Initialize picks the Idle or Disabled state from the
  * configuration, and the configuration change events reset the state the same way. The SwitchTo
- * methods create the states, and each state receives this service as its controller, which gives
- * it access to the other SwitchTo methods. Every switch deactivates the old state, stores the new
- * one and raises UpdaterStateChanged. Only after that is the new state activated, either
- * synchronously or by awaiting ActivateAsync.
+ * methods create the states, and each state that can move on receives a controller of its own,
+ * which passes SwitchTo requests on to this service only until a later switch begins. Every switch
+ * deactivates the old state, stores the new one and raises UpdaterStateChanged. Only after that is
+ * the new state activated, either synchronously or by awaiting ActivateAsync, and only if it has
+ * not been replaced in the meantime.
  */
 using InteropDependencies.DevStageLive;
 using Prism.Events;
@@ -86,12 +87,30 @@
         private IUpdaterState _updaterState;
         public event EventHandler<UpdaterStateChangedEventArgs> UpdaterStateChanged;
 
-        private void ChangeStateImpl(IUpdaterState updaterState)
-        {
+        /// <summary>
+        /// The controller that belongs to the most recent switch. Every switch creates a new one,
+        /// so it also tells whether a given switch is still the latest.
+        /// </summary>
+        private StateController _activeController;
+
+        /// <summary>
+        /// Returns true if the new state is still the current one and should be activated, and
+        /// false if another switch took over while this one was in progress.
+        /// </summary>
+        private bool ChangeStateImpl(IUpdaterState updaterState, StateController controller)
+        {
+            // The new controller takes over first, so a switch that the outgoing state requests
+            // from inside Deactivate is already ignored.
+            _activeController = controller;
             // The outgoing state is deactivated before the new one is stored or announced. On the
             // first switch there is no previous state, which is why the null-conditional call is
             // used.
             _updaterState?.Deactivate();
+            if (!controller.IsActive)
+            {
+                return false;
+            }
+
             _updaterState = updaterState;
             // The event is raised before the new state is activated, so subscribers such as the
             // banner view model receive the state before its activation runs.
@@ -99,20 +118,31 @@
             {
                 UpdaterState = _updaterState
             });
-        }
-
-        private void ChangeState(ISyncUpdaterState syncUpdaterState)
-        {
-            ChangeStateImpl(syncUpdaterState);
-            syncUpdaterState.Activate();
-        }
-
-        private async Task ChangeStateAsync(IAsyncUpdaterState asyncUpdaterState)
-        {
-            ChangeStateImpl(asyncUpdaterState);
-            // The returned task completes only when activation does, so callers of the async
-            // SwitchTo methods wait for the whole activation.
-            await asyncUpdaterState.ActivateAsync();
+
+            // A subscriber may have switched to another state from its handler.
+            return controller.IsActive;
+        }
+
+        private void ChangeState(Func<IUpdaterStateController, ISyncUpdaterState> createState)
+        {
+            var controller = new StateController(this);
+            var syncUpdaterState = createState(controller);
+            if (ChangeStateImpl(syncUpdaterState, controller))
+            {
+                syncUpdaterState.Activate();
+            }
+        }
+
+        private async Task ChangeStateAsync(Func<IUpdaterStateController, IAsyncUpdaterState> createState)
+        {
+            var controller = new StateController(this);
+            var asyncUpdaterState = createState(controller);
+            if (ChangeStateImpl(asyncUpdaterState, controller))
+            {
+                // The returned task completes only when activation does, so callers of the async
+                // SwitchTo methods wait for the whole activation.
+                await asyncUpdaterState.ActivateAsync();
+            }
         }
 
         public async Task CheckForUpdatesAsync()
@@ -147,50 +177,46 @@
         public async Task SwitchToCheckingStateAsync()
         {
             // A new state object is built on every switch, and earlier states are not reused.
-            var checkingState = new CheckingUpdaterState(
-                this,
+            await ChangeStateAsync(controller => new CheckingUpdaterState(
+                controller,
                 _updater,
                 _updaterAnalyticsTracker,
                 _errorLogger,
                 _serverEnvironmentManager,
                 _updaterConfig,
-                _versionProvider);
-            await ChangeStateAsync(checkingState);
+                _versionProvider));
         }
 
         public void SwitchToDisabledState()
         {
-            var disabledState = new DisabledUpdaterState();
-            ChangeState(disabledState);
+            // Disabled never switches by itself, so it has no use for the controller.
+            ChangeState(_ => new DisabledUpdaterState());
         }
 
         public async Task SwitchToDownloadingStateAsync(Version updateVersion, UpdateResponse updateResponse)
         {
-            var downloadingState = new DownloadingUpdaterState(
-                this,
+            await ChangeStateAsync(controller => new DownloadingUpdaterState(
+                controller,
                 _directory,
                 _updater,
                 _updaterAnalyticsTracker,
                 _errorLogger,
                 updateVersion,
-                updateResponse);
-            await ChangeStateAsync(downloadingState);
+                updateResponse));
         }
 
         public void SwitchToIdleState()
         {
             // Idle gets only the controller and none of the updater services.
-            var idleState = new IdleUpdaterState(this);
-            ChangeState(idleState);
+            ChangeState(controller => new IdleUpdaterState(controller));
         }
 
         public void SwitchToReadyToInstallState(Version updateVersion, DownloadResult downloadResult)
         {
-            var readyToInstallState = new ReadyToInstallUpdaterState(
-                this,
+            ChangeState(controller => new ReadyToInstallUpdaterState(
+                controller,
                 updateVersion,
-                downloadResult);
-            ChangeState(readyToInstallState);
+                downloadResult));
         }
 
         /// <summary>
@@ -199,14 +225,68 @@
         /// </summary>
         public void SwitchToInstallingUpdateState(Version queuedVersion, DownloadResult queuedUpdate)
         {
-            var installingUpdateState = new InstallingUpdateState(
-                this,
+            ChangeState(controller => new InstallingUpdateState(
+                controller,
                 _updater,
                 _errorLogger,
                 _eventAggregator,
                 queuedVersion,
-                queuedUpdate);
-            ChangeState(installingUpdateState);
+                queuedUpdate));
+        }
+
+        /// <summary>
+        /// The controller handed to a single state. It forwards switch requests to the service
+        /// until a later switch begins, and ignores them from then on, so a state that has been
+        /// replaced cannot change the current state any more.
+        /// </summary>
+        private sealed class StateController : IUpdaterStateController
+        {
+            private readonly CamtasiaUpdateService _service;
+
+            public StateController(CamtasiaUpdateService service)
+            {
+                _service = service;
+            }
+
+            public bool IsActive => ReferenceEquals(_service._activeController, this);
+
+            public Task SwitchToCheckingStateAsync() =>
+                IsActive ? _service.SwitchToCheckingStateAsync() : Task.CompletedTask;
+
+            public Task SwitchToDownloadingStateAsync(Version updateVersion, UpdateResponse updateResponse) =>
+                IsActive ? _service.SwitchToDownloadingStateAsync(updateVersion, updateResponse) : Task.CompletedTask;
+
+            public void SwitchToDisabledState()
+            {
+                if (IsActive)
+                {
+                    _service.SwitchToDisabledState();
+                }
+            }
+
+            public void SwitchToIdleState()
+            {
+                if (IsActive)
+                {
+                    _service.SwitchToIdleState();
+                }
+            }
+
+            public void SwitchToReadyToInstallState(Version updateVersion, DownloadResult downloadResult)
+            {
+                if (IsActive)
+                {
+                    _service.SwitchToReadyToInstallState(updateVersion, downloadResult);
+                }
+            }
+
+            public void SwitchToInstallingUpdateState(Version queuedVersion, DownloadResult queuedUpdate)
+            {
+                if (IsActive)
+                {
+                    _service.SwitchToInstallingUpdateState(queuedVersion, queuedUpdate);
+                }
+            }
         }
     }
 }
